Data from a reliable broadcast receive is hard to get at today. Update fetches the bytes for a handle only when a finished receive shows up in the broadcast list, and then hands them only to the single shared broadcast handler. If no handler is registered, the bytes are fetched, the stored id is dropped, and the data is lost. A caller that starts a receive cannot get that receive's own data back, and cannot ask whether a receive on a handle is still waiting to be collected.

Wanted:

- An optional per-receive data callback, `onReceived`, on the StartReceive argument. It is called when that receive's data has been collected.
- A static `IsReceivePending(handle)` query.

Existing callers and the shared handler must behave exactly as before.

Today, PiaBroadCastStartReceiveAsync clones its START_RECEIVE_ARG and asks the plugin to start the receive. When the plugin accepts, it records the returned async id in m_AsyncIdDict under the handle. Later, Update walks s_PiaBroadCastList. An entry qualifies for collection when all of these hold:

- its setting.stationId is 0xFFFFFFFFFFFFFFFD,
- it is no longer running,
- its state is STATE_RECEIVE_SUCCESS or STATE_RECEIVE_FAILURE,
- a recorded id exists for its handle.

For such an entry, Update calls Transport_StartReceiveResult with that id, fills a fresh List<byte>, and removes the id. Every entry, collected or not, then goes to s_BroadCastCallback, but only if one is set.

The weakness is that the collected bytes have exactly one destination: a static handler shared by every instance. It is replaced by whichever caller registered last. If it is null at the moment the entry is drained, the bytes are still fetched and the id is still removed, so the data is gone and cannot be fetched again. The caller that started the receive has no hook of its own. Its START_RECEIVE_ARG callback only reports whether the start operation itself succeeded, not the data.

I want the request that starts a receive to carry an optional callback for that receive's data. START_RECEIVE_ARG gains a field `onReceived` of a new public delegate type, PiaBroadCastReceiveDataCB. It receives:

- the handle,
- the requestStationId from the finished entry,
- the state (success or failure),
- the collected bytes.

The field defaults to null, so any existing caller that never sets it behaves exactly as today. Clone probably copies fields member by member, so the delegate reaches the local copy the same way `callback` does already.

To get that callback from the start request to the point where Update collects the data, the map has to hold more than a uint. The map could stay as it is with a second dictionary keyed by handle for the callbacks. But then two maps would have to be added to, replaced and removed in lockstep in two places, and one slip would leave a callback firing for a different receive's data. Instead I turn the map's value into a small private class, PENDING_RECEIVE, holding the async id and the callback. The map keeps its name and remains the single record of what a successful StartReceive left behind. The replace-on-repeat rule then covers the id and the callback together.

In the start method the flow stays the same:

- The entry is built only when isOk is true.
- The `ContainsKey == false` branch adds it and logs.
- Otherwise the existing entry is replaced.

The "Add Success" log now prints `m_AsyncIdDict[local.handle].asyncId`, so it prints the same number as before rather than a class name. CoreAfter is still called afterwards on success and failure alike. When a second StartReceive on the same handle replaces the first, the first receive's callback is dropped along with its id. That matches how the id is already treated, and I note it in the comment there.

In Update, the `uint asyncId` local becomes a PENDING_RECEIVE local that starts as null, and the ContainsKey-then-index lookup becomes TryGetValue. Two things follow:

- `pending` is non-null only when the collection branch really fetched a result for this entry.
- TryGetValue resets it to null when the handle has no entry, so the single null check after forwarding is enough.

The Remove call and its comment stay as they are.

After the existing call to the broadcast handler, I invoke `pending.onReceived` when both `pending` and its callback are set. I call it after the shared handler so the order in which existing code sees an entry does not change. I pass it `new List<byte>(data)` rather than the same list, so a shared handler that consumes or clears the buffer cannot take the data away from the per-receive callback, and the reverse. Calling it outside the state switch keeps the switch as it is and runs the callback exactly when a fetch happened.

Cancel and reset stay untouched. I considered dropping the pending entry when a cancel or reset completes. But a cancelled receive probably still ends in a STATE_RECEIVE_FAILURE entry. Leaving the entry in place means the caller's callback hears about that failure, instead of waiting forever for a call that will never come.

The new query, IsReceivePending, is a one-line ContainsKey on the map. It tells a caller whether a successful StartReceive on a handle is still waiting for collection. That is the same condition Update checks before it fetches. This matters now that a callback hangs on the entry: after a replace, or after the entry has been collected, a caller can check whether anything is still outstanding.

Example one: handle 3 gets a successful StartReceive with asyncId 17 and an `onReceived` set, and no broadcast handler is registered. Later an entry arrives with:

- setting.stationId 0xFFFFFFFFFFFFFFFD,
- isRunning false,
- state STATE_RECEIVE_SUCCESS,
- handle 3.

Under the present lines, Update fetches the bytes for id 17, removes the key 3, and calls the broadcast overload, which does nothing because s_BroadCastCallback is null. The bytes are lost, and IsReceivePending would have no equivalent. Under the new lines the same fetch and removal happen, and then `onReceived` runs with handle 3, the entry's requestStationId, STATE_RECEIVE_SUCCESS and a copy of the bytes. Before the entry is drained IsReceivePending(3) is true; afterwards it is false.

Example two: the same handle but an entry with isRunning true. Today and afterwards alike, nothing is fetched and the broadcast handler gets an empty list. `pending` stays null, so `onReceived` is not called, and the entry for 3 remains in the map for the finished entry that comes later.

Edge cases:

- A failure state with an empty buffer still calls the data callback, with an empty list and the failure state. The caller learns the receive ended rather than waiting.
- An entry whose setting.stationId differs from 0xFFFFFFFFFFFFFFFD never reaches the collection branch, so it fires no data callback. The existing selection rule is kept as is.
- If the callback itself starts a new receive on the same handle, that only writes to m_AsyncIdDict after this entry's key was already removed. The fresh entry survives for the next finished broadcast.

Nothing else in the class needs to change. innerCoreCallback still casts START_RECEIVE_ARG and calls its start callback, and the transport receive path does not touch the map. Callers of SetTransportReceiveCallback, PiaReliableSendMsg and PiaUnreliableSendMsgStation are unaffected. The StartReceive argument only gains a field.

A test should pin down:

- With no broadcast handler registered, a finished receive-success entry for a handle with a recorded StartReceive reaches `onReceived` with the right handle, state and bytes.
- When both handlers are set, the shared handler runs first and the two lists are distinct objects with equal contents.
- A second successful StartReceive on the same handle means only the second callback fires.
- A running entry leaves IsReceivePending true and fires nothing.
- Arguments that never set `onReceived` see exactly today's behaviour.

@@ -69,8 +69,20 @@
         public ulong stationId;
         public uint size;
         public PiaBroadCastStartReceiveCB callback;
+        /// <summary>
+        /// Optional. When set, it is called from Update once the broadcast for this handle has
+        /// finished and its received bytes have been collected, whether or not a broadcast handler
+        /// is registered.
+        /// </summary>
+        public PiaBroadCastReceiveDataCB onReceived;
     }
     public delegate void PiaBroadCastStartReceiveCB(bool ret, ASYNCRESULT asyncResult);
+    /// <summary>
+    /// handle and requestStationId come from the finished broadcast entry; state is receive success
+    /// or receive failure, and data is this receive's own copy of the collected bytes, which may be
+    /// empty.
+    /// </summary>
+    public delegate void PiaBroadCastReceiveDataCB(int handle, ulong requestStationId, Impl.ReliableBroadcastState state, List<byte> data);
 
     public class REJECT_REQUEST_ARG : CORE_ARG
     {
@@ -167,10 +179,20 @@
     static BroadCastCB s_BroadCastCallback = null;
 
     /// <summary>
-    /// Maps a transport handle to the async id of its latest successful StartReceive; an entry
-    /// leaves the map only in Update, after its receive result has been fetched.
-    /// </summary>
-    static Dictionary<int, uint> m_AsyncIdDict = new Dictionary<int, uint>();
+    /// What a successful StartReceive leaves behind for Update: the async id to fetch the result
+    /// with and the optional data callback taken from the request's argument.
+    /// </summary>
+    class PENDING_RECEIVE
+    {
+        public uint asyncId;
+        public PiaBroadCastReceiveDataCB onReceived;
+    }
+
+    /// <summary>
+    /// Maps a transport handle to the pending receive of its latest successful StartReceive; an
+    /// entry leaves the map only in Update, after its receive result has been fetched.
+    /// </summary>
+    static Dictionary<int, PENDING_RECEIVE> m_AsyncIdDict = new Dictionary<int, PENDING_RECEIVE>();
 
     public override void Awake()
     {
@@ -224,7 +246,8 @@
                 // data starts empty and stays empty unless the receive-result branch below fills
                 // it, so most broadcast entries reach the handler with an empty buffer.
                 List<byte> data = new List<byte>();
-                uint asyncId;
+                // Set only when the branch below collects a receive result for this entry.
+                PENDING_RECEIVE pending = null;
 
                WiiUNexPlugin.WUPP_TRANSPORT_RELIABLEBROADCAST cast = s_PiaBroadCastList[i];
                // The collection path runs only for an entry whose setting.stationId equals this
@@ -238,14 +261,14 @@
                         {
                             case Impl.ReliableBroadcastState.STATE_RECEIVE_SUCCESS:
                             case Impl.ReliableBroadcastState.STATE_RECEIVE_FAILURE:
-                                // Without a recorded StartReceive id for the handle, nothing is
-                                // fetched and the entry is forwarded with an empty buffer.
-                                if (m_AsyncIdDict.ContainsKey(s_PiaBroadCastList[i].handle))
+                                // Without a recorded StartReceive for the handle, nothing is
+                                // fetched, no data callback fires and the entry is forwarded with
+                                // an empty buffer.
+                                if (m_AsyncIdDict.TryGetValue(s_PiaBroadCastList[i].handle, out pending))
                                 {
-                                    asyncId = m_AsyncIdDict[s_PiaBroadCastList[i].handle];
                                     // The plugin writes the received bytes for that async id into
                                     // data through the ref parameter.
-                                    Impl.Transport_StartReceiveResult(asyncId, ref data);
+                                    Impl.Transport_StartReceiveResult(pending.asyncId, ref data);
                                     // Removing the id means a later finished entry for the same
                                     // handle gets an empty buffer unless a new successful
                                     // StartReceive has recorded a fresh id.
@@ -267,6 +290,18 @@
                    s_PiaBroadCastList[i].setting,
                    s_PiaBroadCastList[i].isRunning,
                    data);
+
+               // A receive started with its own data callback hears about its finished transfer
+               // here, after the broadcast handler, with a copy of the collected bytes so neither
+               // callback sees changes the other makes to its list.
+               if (pending != null && pending.onReceived != null)
+               {
+                   pending.onReceived(
+                       s_PiaBroadCastList[i].handle,
+                       s_PiaBroadCastList[i].requestStationId,
+                       s_PiaBroadCastList[i].state,
+                       new List<byte>(data));
+               }
             }
 
             s_PiaBroadCastList.Clear();
@@ -388,26 +423,31 @@
         // Transport_StartReceiveResult.
         bool isOk = Impl.Transport_StartReceive(ref local.asyncId, local.handle, local.stationId, local.size);
 
-        // Failed starts record nothing, so an id from an earlier successful start on the same
-        // handle stays in place.
+        // Failed starts record nothing, so an id and data callback from an earlier successful
+        // start on the same handle stay in place.
         if(isOk)
         {
-            // Each successful StartReceive records its id for the handle. If an entry for the
-            // handle already exists, the newer id replaces the earlier one.
+            PENDING_RECEIVE pending = new PENDING_RECEIVE();
+            pending.asyncId = local.asyncId;
+            pending.onReceived = local.onReceived;
+
+            // Each successful StartReceive records its id and data callback for the handle. If an
+            // entry for the handle already exists, the newer one replaces the earlier one, and the
+            // earlier receive's data callback will not be called.
             if (m_AsyncIdDict.ContainsKey(local.handle) == false)
             {
                 WUNC_LOG("Not m_AsyncIdDict.ContainsKey!{0}:{1}", local.handle, local.asyncId);
-                m_AsyncIdDict.Add(local.handle, local.asyncId);
+                m_AsyncIdDict.Add(local.handle, pending);
                 // This check runs right after Add and only logs; it does not affect the stored id.
                 if (m_AsyncIdDict.ContainsKey(local.handle) == true)
                 {
 
-                    WUNC_LOG("Add Success! m_AsyncIdDict.ContainsKey!{0}:{1}", local.handle, m_AsyncIdDict[local.handle]);
+                    WUNC_LOG("Add Success! m_AsyncIdDict.ContainsKey!{0}:{1}", local.handle, m_AsyncIdDict[local.handle].asyncId);
                 }
             }
             else
             {
-                m_AsyncIdDict[local.handle] = local.asyncId;
+                m_AsyncIdDict[local.handle] = pending;
             }
         }
         // Called on success and failure alike, after the id has been recorded, so the map is up to
@@ -597,6 +637,15 @@
     public static bool IsTemporaryUnavailable()
     {
         return Impl.Transport_IsTemporaryUnavailable();
+    }
+
+    /// <summary>
+    /// True while a successful StartReceive on handle is still waiting for Update to collect its
+    /// result; it turns false once that result has been fetched for a finished broadcast entry.
+    /// </summary>
+    public static bool IsReceivePending(int handle)
+    {
+        return m_AsyncIdDict.ContainsKey(handle);
     }
     
     /// <summary>
